The first control location edit is meant to remember where the point was before and after a change, but it keeps the very point objects it is handed and passes those same objects to the model. Anything that later moves one of them in place rewrites the record, so undo or doEdit can apply the wrong location. The edit should hold its recorded locations independently of callers and of the model, for as long as it lives. Points read back from it should be independent too: moving one must no longer alter the edit, and the setters remain the way to change it.

The whole value of this class is that it remembers two locations, the one before a change and the one after. Today it does not remember locations, it remembers objects. Both setters assign the incoming reference straight to the field, and the comment above the fields says so openly: later changes to these objects alter what undo and doEdit apply. Point2D is mutable through setLocation, so the record is only as stable as everyone else's restraint.

There are two directions in which the sharing happens. On the way in, the constructor that reads the old point from the model passes the result of getFirstControlLocation directly to the setter, and its comment confirms that no copying takes place. On the way out, undo and doEdit hand the stored field itself to setFirstControlLocation, and the two getters return it to whoever asks.

Take the inward case with values. The model's point is at (10, 20), and an edit is built from the model with a new location of (30, 40). If getFirstControlLocation returns the model's live object and something then moves that object in place to (30, 40), the edit's old point now also reads (30, 40). Undo writes (30, 40) and the control point does not move. With a copy taken in the setter, the old point still reads (10, 20) and undo puts it back there.

The outward case is slower to show itself. Suppose doEdit passes its stored (30, 40) to a model that keeps the reference, and a later gesture drags that object in place to (50, 60). The edit's own new point has become (50, 60), so after an undo the next doEdit applies (50, 60) instead of (30, 40). If doEdit passes a copy, the drag moves only the copy and the edit applies (30, 40) every time.

Whether GraphEdgeData returns its live point, and whether it keeps the one it is given, still has to be checked; both are probably so for a plain getter and setter pair. I do not want the answer to matter, though. An undo record that is right only when its model happens to copy defensively is fragile, and the cost of being independent is one small object per transfer.

Copying in the setters rather than in each constructor is the natural choice. The constructor that takes both points already goes through setNewFirstControlLocation, and the one that reads the model goes through setOldFirstControlLocation, so a copy there covers construction and later calls alike. Copying only inside the constructors would leave the public setters as an open door to the same fault.

Copying on the way in alone would be half a fix, as the (50, 60) example shows: the object leaks out again at the first doEdit or undo. So both of those pass a fresh copy to the model. The getters do the same, because a caller who takes the old location and calls setLocation on it would otherwise still be editing the history by accident.

For the copy itself I prefer clone over building a new Point2D.Double from the two coordinates. A Point2D may be a Float variant or some other subclass, and clone keeps the type the caller chose, so the model receives the same kind of point as it does now. It returns object, hence the cast. The work goes into one private static helper, copyOf, which adds nothing to what other classes can see.

Null needs a decision, since the setters accept it without complaint today and the getters then return it. The helper returns null for null, so a null location is stored, returned and passed to the model exactly as before. I am not turning it into an exception, because that would be a different policy from the one this work is about. The null model behaviour is likewise untouched: undo keeps its check, and doEdit still throws on a null model.

One behaviour does change for callers. Code that fetches a point from the edit and moves it in order to adjust the edit will stop having that effect, and so will code that keeps the object it passed in and moves that. Both are the accident being closed off, and setOldFirstControlLocation and setNewFirstControlLocation still do the job deliberately. Reference comparison against a returned point would also fail now, while equals on Point2D compares coordinates and keeps working. Callers that rely on identity seem unlikely, but a search before merging is worthwhile.

There is a case that copying cannot rescue, and it deserves a sentence in the documentation. The form that takes the model's current point as the new location is meant for use after the change has been applied. If that change moved the model's point in place and the caller hands in that same object as the old location, it already reads (30, 40) before the edit sees it, and both copies come out equal. The caller has to capture the old location beforehand, so the summary for that form should say so.

The fields stay as they are, protected internal and typed Point2D, so subclasses still compile. A subclass that assigns a field directly bypasses the copy on the way in, which is why the field comment now points to the setters. Even then undo and doEdit copy on the way out, so the model at least never receives the stored object. The comments that describe sharing as the current behaviour become false and have to be rewritten along with the code.

A test should pin both directions. Build an edit from a model at (10, 20), move the point the model returned, and check that undo yields (10, 20). Then run doEdit, move the model's point in place, undo, run doEdit again and expect the original new location. Further checks should move a point after passing it to a setter, move one returned by a getter, and confirm the edit reports its old values each time. Passing one object as both locations, a Float point keeping its type, and null coming back as null complete the set.

@@ -3,6 +3,10 @@
  * reapplied. Constructors take both points, or take one and read the other from the model at
  * construction time. undo writes the old point back and doEdit writes the new one, both through
  * setFirstControlLocation.
+ *
+ * The edit records locations, not point objects. A point is copied when it is handed to a setter
+ * and copied again when it goes to the model or to a caller of a getter, so moving a point in
+ * place elsewhere never changes what undo and doEdit apply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +23,9 @@
 	public class ChangeGraphEdgeDataFirstControlLocationUndoableEdit:AbstractGraphEdgeDataUndoableEdit
 	{
 		/// <summary>
-		/// Points are stored as given, not copied, so later changes to these objects alter what
-		/// undo and doEdit apply.
+		/// The edit's own copies of the two points. Subclasses should assign them through
+		/// setOldFirstControlLocation and setNewFirstControlLocation, which do the copying; a point
+		/// assigned here directly stays shared with whoever else holds it.
 		/// </summary>
 		protected internal Point2D oldFirstControlLocation;
 		protected internal Point2D newFirstControlLocation;
@@ -33,14 +38,37 @@
 			setNewFirstControlLocation(newFirstControlLocation);
 		}
 		
+		/// <summary>
+		/// Returns a separate point of the same type and with the same coordinates, or null when
+		/// there is no point to copy.
+		/// </summary>
+		private static Point2D copyOf(Point2D point)
+		{
+			if (point == null)
+			{
+				return null;
+			}
+			// clone rather than a new Point2D.Double, so that the model gets back the kind of
+			// point that was recorded.
+			return (Point2D) point.clone();
+		}
+		
+		/// <summary>
+		/// Records the location undo applies. The point is copied, so the caller may go on using
+		/// and moving its own object.
+		/// </summary>
 		public virtual void  setOldFirstControlLocation(Point2D oldFirstControlLocation)
 		{
-			this.oldFirstControlLocation = oldFirstControlLocation;
+			this.oldFirstControlLocation = copyOf(oldFirstControlLocation);
 		}
 		
+		/// <summary>
+		/// Records the location doEdit applies. The point is copied, so the caller may go on using
+		/// and moving its own object.
+		/// </summary>
 		public virtual void  setNewFirstControlLocation(Point2D newFirstControlLocation)
 		{
-			this.newFirstControlLocation = newFirstControlLocation;
+			this.newFirstControlLocation = copyOf(newFirstControlLocation);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +85,8 @@
 			// set during base(model); a null model falls back to (0, 0).
 			if (model != null)
 			{
-				// Stores the model's point object as returned, without copying.
+				// The setter copies the point, so the old location survives even if the model's
+				// own point object is moved in place afterwards.
 				setOldFirstControlLocation(this.model.getFirstControlLocation());
 			}
 			else
@@ -69,7 +98,9 @@
 		
 		/// <summary>
 		/// The model's current point is taken as the new location, so this form fits after the
-		/// change has already been applied.
+		/// change has already been applied. The old point must have been captured before that
+		/// change: if the change moved the model's point in place, passing that same object here
+		/// records the new location twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 122, 137, 135, 131, 211, 181 })]
@@ -86,14 +117,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a copy of the recorded old location. Moving it does not affect this edit; use
+		/// setOldFirstControlLocation for that.
+		/// </summary>
 		public virtual Point2D getOldFirstControlLocation()
 		{
-			return oldFirstControlLocation;
+			return copyOf(oldFirstControlLocation);
 		}
 		
+		/// <summary>
+		/// Returns a copy of the recorded new location. Moving it does not affect this edit; use
+		/// setNewFirstControlLocation for that.
+		/// </summary>
 		public virtual Point2D getNewFirstControlLocation()
 		{
-			return newFirstControlLocation;
+			return copyOf(newFirstControlLocation);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +144,9 @@
 			// A null model makes undo a no-op beyond the base bookkeeping.
 			if (this.model != null)
 			{
-				this.model.setFirstControlLocation(oldFirstControlLocation);
+				// The model may keep the point it is given and move it later, so it gets a copy
+				// and the recorded old location stays intact.
+				this.model.setFirstControlLocation(copyOf(oldFirstControlLocation));
 			}
 		}
 		
@@ -114,7 +155,9 @@
 		public override void  doEdit()
 		{
 			// Unlike undo, no null check: a null model throws here.
-			this.model.setFirstControlLocation(newFirstControlLocation);
+			// The model gets a copy, as in undo, so applying the edit again after further moves
+			// still writes the recorded new location.
+			this.model.setFirstControlLocation(copyOf(newFirstControlLocation));
 		}
 
 		/// <summary>
